The text block view reads its view model only when it loads. If it is handed a different block later, for example when an item container is reused, it keeps showing and saving the previous block's document. A block with no RTF but with plain text also shows an empty box. The view should always show the current block, using its plain text when no RTF is stored.

Right now the view picks up its view model once, in the Loaded handler: it stores `DataContext as TextBlockViewModel` in `_viewModel`, fills the box, and hooks `LostFocus`. Nothing reacts to `DataContextChanged`. When a loaded view gets a new data context, `_viewModel` still points at the old block and the document still holds the old block's text. A recycled container in a virtualizing items control is the likely case, since it probably stays in the tree and gets no second Loaded. The next focus loss then writes that stale document back into the old block, and the new block is never shown. The RTF loader has a second gap. When `RtfContent` is null or empty it returns at once and leaves the document untouched. So a block that has only `PlainText` appears empty, and a refilled view keeps whatever was there before.

I want a `DataContextChanged` handler that does what Loaded does, but only when `IsLoaded` is true. A view that is not loaded yet still reads its context in the Loaded handler, so nothing loads twice on first display. Before switching, if the box still has keyboard focus, I flush the current document into the outgoing `_viewModel` by calling the existing `OnRtbLostFocus`. Otherwise edits typed since the last focus loss would be lost, or would land in the wrong block once `_viewModel` changes. I also repeat the remove-then-add of the `LostFocus` handler. A view that loaded with a null or foreign context never hooked it. Removing before adding keeps one save per focus loss, as the Loaded handler already does.

For the empty case I move the check inside the `_isLoadingRtf` try block and write `PlainText ?? string.Empty` into the range. That is the same fallback the catch already uses for RTF that cannot be parsed, so both "no usable RTF" paths agree. Returning from inside the try still runs the finally that clears `_isLoadingRtf`. I considered clearing the document in the new handler only, but the loader is the one place that knows what the box should contain. Fixing it there also covers the Loaded path. On a first load this replaces the XAML-built content with the plain text or nothing. The XAML probably builds an empty document, so for a fresh block that makes no visible difference.

Take a view showing block A, with RTF whose text is "Hello". It is handed block B, which has an empty `RtfContent` and a `PlainText` of "World". Today the box keeps showing "Hello", and leaving it writes A's RTF and "Hello" back into A while B stays invisible. With the change the box shows "World", and the next focus loss writes into B. If B has both values null, the box becomes empty instead of keeping "Hello".

A test should swap `DataContext` on a loaded view and check that the box text follows the new block. It should check this for valid RTF, for empty RTF with plain text, and for both null. It should also check that a focused swap flushes the typed text into the old view model, and that one later focus loss saves exactly once into the new one.

@@ -22,6 +22,26 @@
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        DataContextChanged += OnDataContextChanged;
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A control that is not loaded yet reads its data context in OnLoaded. A loaded one, such
+        // as a reused item container, gets no new Loaded event and has to refill the box here.
+        if (!IsLoaded) return;
+
+        // Edits made since the box last lost focus belong to the block that is being replaced.
+        if (_viewModel != null && RtbContent.IsKeyboardFocusWithin)
+            OnRtbLostFocus(RtbContent, new RoutedEventArgs());
+
+        _viewModel = DataContext as TextBlockViewModel;
+        if (_viewModel == null) return;
+
+        LoadRtfContent();
+
+        RtbContent.LostFocus -= OnRtbLostFocus;
+        RtbContent.LostFocus += OnRtbLostFocus;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -39,13 +59,20 @@
 
     private void LoadRtfContent()
     {
-        // An empty or null RTF string leaves the box as the XAML built it, and nothing is loaded.
-        if (string.IsNullOrEmpty(_viewModel!.RtfContent)) return;
-
         _isLoadingRtf = true;
         try
         {
             var range = new TextRange(RtbContent.Document.ContentStart, RtbContent.Document.ContentEnd);
+
+            // An empty or null RTF string has nothing to parse, so the box shows the plain text
+            // instead, or is cleared if that is null too. The box is always overwritten, so a
+            // view that is handed another block never keeps the previous block's document.
+            if (string.IsNullOrEmpty(_viewModel!.RtfContent))
+            {
+                range.Text = _viewModel.PlainText ?? string.Empty;
+                return;
+            }
+
             var rtfBytes = Encoding.UTF8.GetBytes(_viewModel.RtfContent);
             using var ms = new MemoryStream(rtfBytes);
             try
